When the server refuses a recharge activity or Haoli reward claim, the client only shows an error for the code, so nobody can tell which reward was refused. Each refusal should leave a diagnostic line with id, index and code, while players see what they see today.

Both claim replies carry an id, an index and a code. On code 0 the handlers pass id and index to InvestPlanMode, but on any other code they pass only the code to ErrorCodeManager.ShowError and drop the other two. That loses the detail exactly when it is needed: an activity holds several rewards, and HaoliView claims them by activity id and gift index, so a bare code does not say which one was turned down.

I want the refusal branch of each handler to write one line before it calls ShowError. Writing first means the record exists even if showing the error goes wrong. Putting id and index into the player's message would also expose them, but they mean nothing to a player and would alter the text on screen. A small private helper keeps the wording identical for both kinds of claim, so one search finds them all. It takes the values as plain objects, because the two replies need not use the same numeric types, and the boxing only costs anything on a refusal. The line goes to standard error through the standard library; where that ends up on each target platform still has to be checked.

Take an activity reply with id 3, index 2 and code 7. Today the only effect of that branch is ShowError(7). Afterwards standard error also receives "[InvestPlan] activity reward claim refused: id=3, index=2, code=7", and ShowError(7) follows as before. With code 0 the same reply still goes straight to GetPayActivityReward(3, 2) and writes nothing.

One limit is that the line repeats what the reply contains. If the server leaves id or index at zero on a refusal, the line shows zeros, which probably deserves a look against a real refusal. The comment saying that only the error is shown on failure stops being true and has to be reworded. A test should pin down one line per refusal with the right kind and values, none on success, and ShowError still receiving the same code.

@@ -171,15 +171,29 @@
             GiftGetPayActivityRewardMsg_29_16 msg = new GiftGetPayActivityRewardMsg_29_16();
             msg.read(data.GetMemoryStream());
             // On success, the mode is told which reward, by activity id and index, was claimed; on
-            // failure only the error is shown.
+            // failure the refused reward is logged and the error is shown.
             if (msg.code == 0)
             {
                 Singleton<InvestPlanMode>.Instance.GetPayActivityReward(msg.id, msg.index);
             }
             else
             {
+                LogClaimFailure("activity", msg.id, msg.index, msg.code);
                 ErrorCodeManager.ShowError(msg.code);
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line that says which reward claim the server refused, since the
+        /// error shown to the player is chosen by the code alone.
+        /// </summary>
+        /// <param name="kind">Kind of reward, used to tell the claim replies apart</param>
+        private static void LogClaimFailure(string kind, object id, object index, object code)
+        {
+            // The values are taken as objects because the replies need not share field types.
+            System.Console.Error.WriteLine(
+                "[InvestPlan] {0} reward claim refused: id={1}, index={2}, code={3}",
+                kind, id, index, code);
         }
 
         /// <summary>
@@ -305,6 +319,7 @@
             }
             else
             {
+                LogClaimFailure("Haoli", msg.id, msg.index, msg.code);
                 ErrorCodeManager.ShowError(msg.code);
             }
         }
